After the address type dropdown swaps in a panel view (street, block, range or intersection), the location edit box can stay visible and editable on the create applet. The info buttons are already looked up under each panel prefix, but the location box is only looked up under its bare name, so any panel that names it with its prefix keeps showing it. Creating an address should never expose the location box, whichever panel is loaded. Views that have no location box at all should still be skipped without error.

Rule_AddrPanelDropdown turns the chosen address type into a page with ConvertAddrTypeToPage, swaps that page into uccAddressFields, and then hides the controls that have no place on a create form. There are two kinds of such controls: the location edit box ebAddressLocation and the address info button. Each is fetched with FindControl and, if found, gets Visible and Enabled set to false.

The two kinds are not treated alike. The info button is looked up five times: StreetbutAddrInfo, BlockbutAddrInfo, RangebutAddrInfo, IsectbutAddrInfo and the unprefixed btnAddrInfo. The comment above those lookups says why: every panel prefix is covered, so the button never shows. The location box is looked up only once, as ebAddressLocation with no prefix.

That lookup pattern strongly suggests that the panel user controls (the Street, Isect, Block and Range ascx pages) prefix their control ids with the panel name. If that holds for the button, it almost certainly holds for the location box on those panels too. It still has to be checked against the ascx pages. Here is an example. The user picks a street address, so AddrCAPanelStreet.ascx is swapped in, and its location box is probably called StreetebAddressLocation. Today FindControl("ebAddressLocation") returns null, the null check quietly skips it, and the box stays visible and enabled. The user can then type a location the create applet never intends to take. On a view whose box really is called ebAddressLocation, the present code works, and that case has to stay the same.

The fix is to look up the location box under the same set of names the button handling already covers. Those are the empty prefix plus Street, Block, Range and Isect, and each match is hidden and disabled in the same way as now. I keep the prefixes in one private static array in the class. The ids are literal strings, so this is the simplest honest source for the list. I put the loop in a small private helper that takes the unprefixed id, so the rule body keeps a single line where the old block stood.

I considered two other routes. The first is to write four more copies of the if-block, matching how the buttons are written. That repeats the existing duplication and leaves room for a future panel prefix to be added for one control and forgotten for the other. The second is to fold the button lookups into the same helper as well. That does not fit cleanly, because the unprefixed button is btnAddrInfo while the prefixed ones are built on butAddrInfo. A shared base name would change which unprefixed control gets hidden, and I do not want to change that. So the button code stays exactly as it is, and only the location box goes through the helper.

Edge cases are simple. If a view contains none of the five names, every FindControl returns null and nothing happens, which matches the comment that views without the control are skipped silently. If a view somehow contains both the unprefixed and a prefixed box, both are hidden, and that is the intent. The unprefixed name is checked first, so the bare ebAddressLocation is handled exactly as before. The helper keeps the direct EditBox cast the old block used, so a wrongly typed control under one of these ids fails the same way it would today. Nothing about the rule's Result changes: the value from SwapView, or success when no page is swapped in, is still what gets returned. InitialLoad, which calls the rule only while m_nCurSwap is -1, sees no difference beyond the extra hidden control.

Since the helper is private and the rule's signature is unchanged, nothing outside the class needs to change. The comment about each info control being hidden only if the swapped view contains it stays true. The comment above the button lookups stays true as well, because that code is untouched.

A test should load each of the four panel pages through Rule_AddrPanelDropdown and assert two things: no location box, prefixed or not, is visible or enabled afterwards, and the result is still success. It should also pin down the popup-only or unprefixed case, where ebAddressLocation is still hidden, and a view without any location box, where the rule completes without error.

@@ -16,6 +16,12 @@
 	{
 
         public AddrCACreateApplet() : base() { }
+
+        /// <summary>
+        /// Control id prefixes used by the swapped address panels. The empty prefix
+        /// covers views whose controls carry no panel prefix.
+        /// </summary>
+        private static readonly string[] m_panelPrefixes = { "", "Street", "Block", "Range", "Isect" };
 
         public override string AddressPopupOnlyPage
         {
@@ -123,12 +129,9 @@
 
             // Each info control is hidden only if the swapped view contains it; views without one
             // are skipped silently.
-            EditBox ctrlEditArea = (EditBox)FindControl("ebAddressLocation");
-            if (ctrlEditArea != null)
-            {
-                ctrlEditArea.Visible = false;
-                ctrlEditArea.Enabled = false;
-            }
+            // The location box carries the panel prefix on the panel views, just like the info
+            // buttons below, so the unprefixed id and every prefixed id are looked up.
+            HideEditBoxOnAllPanels("ebAddressLocation");
 
             // Every panel prefix (Street, Block, Range, Isect) and the unprefixed btnAddrInfo are
             // hidden, so the info button never shows on the create applet.
@@ -167,5 +170,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Hides and disables the edit box with the given id on every address panel view.
+        /// </summary>
+        /// <param name="controlId">The id of the edit box without its panel prefix.</param>
+        private void HideEditBoxOnAllPanels(string controlId)
+        {
+            foreach (string prefix in m_panelPrefixes)
+            {
+                EditBox ctrlEditBox = (EditBox)FindControl(prefix + controlId);
+                if (ctrlEditBox != null)
+                {
+                    ctrlEditBox.Visible = false;
+                    ctrlEditBox.Enabled = false;
+                }
+            }
+        }
     }
 }
